The stock detail page shows raw figures and leaves the arithmetic to the reader. To learn how long a record has been in store, how much of it is gone, or what the remaining stock is worth, staff must work it out by hand from several cells. We want the page to show these next to the figures they come from: days in store, reduction and remaining share, and the current stock's amount at buy and advice price. A buy amount must stay hidden wherever the buy price is. A record without an in-store time should show a dash, not year 0001.

The header part of this page copies each value into its own cell. The in-store time is printed as a timestamp, the total and current counts as bare integers, and the two prices as a unit figure followed by the money type name. Each cell is correct taken alone, but the questions people bring to a stock record usually combine two of them, and the page answers none of those.

Three combinations matter most, and all three can be computed from values the method already holds. Age in store is the in-store date against today. Consumption is the current count against the total. Worth is the current count times a price. Nothing more has to be fetched, so the call that fills the locals can keep its arguments exactly as they are, and the work is purely about display.

The unset time needs settling first. The local starts as new DateTime(), and the comment there says that the cell shows 0001-01-01 00:00:00 if the time is never filled. That is merely ugly today, but a day count on top of it would claim more than seven hundred thousand days in store. So the time text has to recognise DateTime.MinValue, and a dash is the natural answer because the page already uses one for a buy price it does not show.

For the place of the new figures I choose the existing cells. New cells would need matching markup in the page, and any control declared here without markup would be null when it is written to. Adding a short bracketed remark after the value keeps the change within this class, and it also puts each derived figure beside the number it explains. The cost is wider cells, so the layout deserves a look with long values.

I considered building the remarks inline where the cells are assigned. Each one needs its own conditions, though, and the price remark is needed twice with the same rules. Three small private helpers, for the time, the current count and a price, keep the assignments to one line each. They sit in their own region ahead of the page execution region. The price format string, which is typed out twice today, becomes one constant used by both unit prices and amounts.

Take a record with total 100, current 60, buy price 12.3, advice price 15.5, money type RMB, and an in-store time of 2024-03-01 09:30:00, viewed on 2024-03-31. Today the cells read 2024-03-01 09:30:00, then 60, then 12.3000 RMB and 15.5000 RMB. Afterwards the time is followed by （已入库 30 天）, the count reads 60（已减少 40，剩余 60.0%）, the buy price gains （现存金额 738.0000 RMB）, and the advice price gains （现存金额 930.0000 RMB）.

Now take a record for which nothing is filled, so every local keeps its default. Today the time cell shows 0001-01-01 00:00:00, the current count shows 0, and each price shows 0.0000 followed by a space and an empty name. Afterwards the time cell shows a dash, while the count and the prices come out exactly as before, because none of the remarks has anything meaningful to say about zeros.

Day counting works on calendar dates, not on elapsed hours. Something stored at 23:50 yesterday counts as one day this morning, which is how a person reading the date would count it, and something stored today reads as 0 days. If the stored time lies ahead of the server's date, the difference is negative, and I print the timestamp alone. The helper receives today's date as an argument, so its result depends only on its inputs.

The count remark divides by the total, so a total of zero or less gets no remark. A current count above the total, or below zero, also falls back to the plain integer, since a negative reduction or a share over one hundred percent would confuse more than it helps. I word the difference as a reduction and not as goods shipped out: stock probably also drops through moves or corrections, and these two integers cannot tell which it was.

The share is rounded to one decimal, so 1999 left of 2000 displays as 100.0% or very near it, depending on how the midpoint rounds. That is acceptable because the exact reduction of 1 stands right beside it. The locked count keeps its plain form. I am tempted to derive an available figure from it, but whether the current count already includes locked pieces still has to be checked, and a wrong availability number is worse than none.

For amounts, a price of zero or less most likely means that no price was entered, so multiplying it would only produce a misleading zero. A current count of zero with a real price is different: an amount of 0.0000 is then true and worth showing. Both prices are doubles already, so the product is a double too. With four decimals on display that is adequate for a page that stores nothing, and switching types here would gain little.

The buy price has one rule that must survive. When _FunctionForBuyPrice returns false, the whole content of the BuyPrice cell is replaced by a dash. Because the buy amount is written into that same cell, the replacement covers it without any further condition. An amount in another cell would let anyone divide it by the current count and get the price back, so this placement is deliberate, and the comment above the check should say so. The advice price and its amount stay visible either way.

Encoding stays as it is in effect. The money type name is the only free text that reaches the price cells, and the price helper passes it through Server.HtmlEncode once, then uses the encoded text after both the price and the amount. This is why that helper is an instance method while the other two can be static. The remaining additions are fixed labels and formatted numbers. Several comments need to follow the new behaviour: the file summary, the note on the unset time, and the notes on counts, prices and masking.

Tests should pin the boundaries more than the ordinary case. For time: the unset value, the same day, a record stored just before midnight, and a future date. For counts: total zero, current equal to total, which gives a reduction of 0 and 100.0%, and current above total. For prices: zero price, zero stock with a real price, and the worked example above. One page-level check should confirm that a user without the buy price right sees only the dash in that cell, while the advice amount still appears.

@@ -2,7 +2,9 @@
  * Shows one stock record in detail. Page_Load requires StoreroomID in the query string. _BegunRun
  * passes it to _ListInfo_Look, which fills the header values through ref parameters and returns a
  * table that is bound to DataGrid_InOutInfo. Each header value goes to its own cell, with text
- * encoded and numbers formatted. The buy price is then masked for users who fail
+ * encoded and numbers formatted. The time, current count and price cells also carry figures derived
+ * from the header values: days in store, reduction and remaining share, and the amount of the
+ * current stock. The buy price and its amount are then masked for users who fail
  * _FunctionForBuyPrice.
  */
 using System;
@@ -64,6 +66,63 @@
         #endregion
         #endregion
 
+        #region 派生数据
+        /// <summary>
+        /// Four-decimal grouped format shared by unit prices and stock amounts.
+        /// </summary>
+        private const string _PriceFormat = "###,###,###,###,##0.0000";
+
+        /// <summary>
+        /// In-store time followed by the calendar days since then, or "-" when the time is unset.
+        /// </summary>
+        private static string _InStoreroomTimeText(DateTime dtInStoreroomTime, DateTime dtToday)
+        {
+            if (dtInStoreroomTime == DateTime.MinValue)
+            {
+                return "-";
+            }
+            string sText = dtInStoreroomTime.ToString("yyyy-MM-dd HH:mm:ss");
+            int iDays = (dtToday.Date - dtInStoreroomTime.Date).Days;
+            // A time ahead of the server date gets no day count.
+            if (iDays < 0)
+            {
+                return sText;
+            }
+            return sText + "（已入库 " + iDays.ToString() + " 天）";
+        }
+
+        /// <summary>
+        /// Current count followed by the reduction against the total and the remaining share.
+        /// </summary>
+        private static string _NowNumberText(int iNumber, int iNowNumber)
+        {
+            string sText = iNowNumber.ToString();
+            // Without a usable total, or with a count outside 0..total, only the count is shown.
+            if (iNumber <= 0 || iNowNumber < 0 || iNowNumber > iNumber)
+            {
+                return sText;
+            }
+            double dRemain = (double)iNowNumber / iNumber;
+            return sText + "（已减少 " + (iNumber - iNowNumber).ToString()
+                + "，剩余 " + dRemain.ToString("0.0%") + "）";
+        }
+
+        /// <summary>
+        /// Unit price with its money type, followed by the amount of the current stock at that price.
+        /// </summary>
+        private string _PriceText(double dPrice, int iNowNumber, string sMoneyTypeName)
+        {
+            string sMoneyType = " " + Server.HtmlEncode(sMoneyTypeName);
+            string sText = dPrice.ToString(_PriceFormat) + sMoneyType;
+            // A zero price gives no meaningful amount; zero stock at a real price does.
+            if (dPrice <= 0 || iNowNumber < 0)
+            {
+                return sText;
+            }
+            return sText + "（现存金额 " + (dPrice * iNowNumber).ToString(_PriceFormat) + sMoneyType + "）";
+        }
+        #endregion
+
         #region 页面执行
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,8 +147,8 @@
                 sInStoreroomEmployeeName = "", sInStoreroomType = "", sBuyEmployeeName = "",
                 sExamineOpEmployeeName = "", sHouseRoomName = "", sPositionName = "",
                 sDepositary = "", sMoneyTypeName = "", sInStoreroomInfo = "";
-            // The ref locals start at defaults; if _ListInfo_Look leaves the time unset, the cell
-            // shows DateTime.MinValue as 0001-01-01 00:00:00.
+            // The ref locals start at defaults; if _ListInfo_Look leaves the time unset, it stays
+            // DateTime.MinValue and the cell shows "-".
             DateTime dtInStoreroomTime = new DateTime();
             int iNumber=0,iNowNumber=0,iLockNumber=0;
             double dBuyPrice=0,dAdvicePrice=0;
@@ -108,16 +167,17 @@
             // formatted prices are written as they are.
             this.ModelName.InnerHtml = Server.HtmlEncode(sModelName);
             this.BatchName.InnerHtml = Server.HtmlEncode(sBatchName);
-            this.InStoreroomTime.InnerHtml = dtInStoreroomTime.ToString("yyyy-MM-dd HH:mm:ss");
+            this.InStoreroomTime.InnerHtml = _InStoreroomTimeText(dtInStoreroomTime, DateTime.Today);
             this.ManufacturerName.InnerHtml=Server.HtmlEncode(sManufacturerName);
             this.EnvelopName.InnerHtml=Server.HtmlEncode(sEnvelopName);
             this.InStoreroomEmployeeName.InnerHtml = Server.HtmlEncode(sInStoreroomEmployeeName);
             this.InStoreroomType.InnerHtml = Server.HtmlEncode(sInStoreroomType);
             this.BuyEmployeeName.InnerHtml=Server.HtmlEncode(sBuyEmployeeName);
             this.ExamineOpEmployeeName.InnerHtml=Server.HtmlEncode(sExamineOpEmployeeName);
-            // Total, current and locked counts are shown as plain integers with no grouping.
+            // Total, current and locked counts are shown as integers with no grouping; the current
+            // count also tells how far it has dropped from the total.
             this.Number.InnerHtml = iNumber.ToString();
-            this.NowNumber.InnerHtml = iNowNumber.ToString();
+            this.NowNumber.InnerHtml = _NowNumberText(iNumber, iNowNumber);
             this.LockNumber.InnerHtml = iLockNumber.ToString();
             this.HouseRoomName.InnerHtml=Server.HtmlEncode(sHouseRoomName);
             this.PositionName.InnerHtml=Server.HtmlEncode(sPositionName);
@@ -125,13 +185,14 @@
             // blank; InStoreroomInfo does the same.
             this.Depositary.InnerHtml = Server.HtmlEncode(sDepositary) + "&nbsp;";
             // Both prices use the four-decimal grouped format with the same money type name: 12.3
-            // becomes "12.3000" followed by a space and the name.
-            this.BuyPrice.InnerHtml=dBuyPrice.ToString("###,###,###,###,##0.0000")+" "+Server.HtmlEncode(sMoneyTypeName);
-            this.AdvicePrice.InnerHtml=dAdvicePrice.ToString("###,###,###,###,##0.0000")+" "+Server.HtmlEncode(sMoneyTypeName);
+            // becomes "12.3000" followed by a space and the name, then the current stock's amount.
+            this.BuyPrice.InnerHtml = this._PriceText(dBuyPrice, iNowNumber, sMoneyTypeName);
+            this.AdvicePrice.InnerHtml = this._PriceText(dAdvicePrice, iNowNumber, sMoneyTypeName);
             this.MoneyTypeName.InnerHtml = Server.HtmlEncode(sMoneyTypeName);
             this.InStoreroomInfo.InnerHtml = Server.HtmlEncode(sInStoreroomInfo) + "&nbsp;";
             // The buy price is written first and then replaced by "-" when _FunctionForBuyPrice
-            // returns false; the advice price stays visible either way.
+            // returns false. The buy amount shares the cell so that it is replaced too, as the
+            // price could be worked out from it; the advice price and amount stay visible.
             if (!this._FunctionForBuyPrice())
             {
                 this.BuyPrice.InnerHtml = "-";
